Two tests pack several unrelated checks into one method with values hard-wired inline. RejectsWhatCannotBeParsed mixes rejections with successful TryParse cases. IsWithinRangeAcceptsSwappedBounds repeats the same call for each pair of bounds. When one assertion fails, the rest of the method never runs, and adding a case means copying lines. Each accepted form and each bound pair should be its own data row, and the ordered-bounds case should be covered too.

Right now RejectsWhatCannotBeParsed does two jobs. It checks that the constructor throws ArgumentException for "winter" and that TryParse returns false with a null result for "Work". Then it reuses a single `parsed` variable to check two successful parses: " 2019 " must render as "2019.0", and "160.0" must equal new TeklaVersion(2016, 0). Those success checks are the same three steps each time: parse, compare the value, compare the text. They are written out by hand, and each one checks only one of the two properties. The IsWithinRange test has the same shape. It builds a fresh pair of bounds and calls IsWithinRange for every combination, and the null-bound case comes last among them.

In the parsing test I keep the rejection half as a Fact. Next to it I add a Theory that takes the input plus the expected major and minor. Every row then asserts both Equal(new TeklaVersion(major, minor), parsed) and the "{major}.{minor}" text. Take " 2019 ": today it is checked only through ToString giving "2019.0". Now it is also compared by value against new TeklaVersion(2019, 0). Take "160.0": today only value equality with 2016.0 is checked. Now its text "2016.0" is checked as well. So the refactor removes the repetition and also tightens both rows. I don't move the "Work" rejection into that Theory. Its expectations are the opposite, false and null, and a boolean switch in the data would make the test harder to read than the duplication it replaces.

For IsWithinRange I turn the paired-bounds checks into a Theory over two (major, minor) bounds and an expected boolean, always tested against 2018.0. The existing rows stay: 2019.0 with 2017.1 is true, 2018.0 with 2018.0 is true, and 2019.0 with 2020.0 is false. I add the un-swapped order, 2017.1 with 2019.0. The test name promises that swapping is accepted, but nothing checks that the normal order works too. I also add a swapped range that lies wholly below the version, 2017.1 with 2016.0, which should be false. The Theory keeps the original method name, so swapped bounds remain its focus.

The cases that don't fit rows of integers go into their own Fact. These are the null lower bound, which must be false, and the call with the very same instance as both bounds, `version, version`. I keep that identity case even though the Theory has an equal-valued 2018.0 row. The row checks value equality of the bounds, while the original line passes the same reference. Dropping it would loosen the test.

No production code changes. Other tests already construct with (int, int), compare with Equal, and match on ToString, so the new rows rely only on behaviour the file already exercises.

@@ -26,10 +26,16 @@
             Assert.Throws<ArgumentException>(() => new TeklaVersion("winter"));
             Assert.False(TeklaVersion.TryParse("Work", out var none));
             Assert.Null(none);
-            Assert.True(TeklaVersion.TryParse(" 2019 ", out var parsed));
-            Assert.Equal("2019.0", parsed.ToString());
-            Assert.True(TeklaVersion.TryParse("160.0", out parsed));
-            Assert.Equal(new TeklaVersion(2016, 0), parsed);
+        }
+
+        [Theory]
+        [InlineData(" 2019 ", 2019, 0)]
+        [InlineData("160.0", 2016, 0)]
+        public void TryParseAcceptsNumericForms(string input, int major, int minor)
+        {
+            Assert.True(TeklaVersion.TryParse(input, out var parsed));
+            Assert.Equal(new TeklaVersion(major, minor), parsed);
+            Assert.Equal($"{major}.{minor}", parsed.ToString());
         }
 
         [Fact]
@@ -47,13 +53,25 @@
             Assert.Same(version, TeklaVersion.GetHighestVersion(new TeklaVersion(2016, 0), version));
         }
 
-        [Fact]
-        public void IsWithinRangeAcceptsSwappedBounds()
+        [Theory]
+        [InlineData(2019, 0, 2017, 1, true)]
+        [InlineData(2017, 1, 2019, 0, true)]
+        [InlineData(2018, 0, 2018, 0, true)]
+        [InlineData(2019, 0, 2020, 0, false)]
+        [InlineData(2017, 1, 2016, 0, false)]
+        public void IsWithinRangeAcceptsSwappedBounds(int firstMajor, int firstMinor, int secondMajor, int secondMinor, bool expected)
         {
             var version = new TeklaVersion(2018, 0);
-            Assert.True(version.IsWithinRange(new TeklaVersion(2019, 0), new TeklaVersion(2017, 1)));
+            var first = new TeklaVersion(firstMajor, firstMinor);
+            var second = new TeklaVersion(secondMajor, secondMinor);
+            Assert.Equal(expected, version.IsWithinRange(first, second));
+        }
+
+        [Fact]
+        public void IsWithinRangeHandlesSameInstanceAndMissingBound()
+        {
+            var version = new TeklaVersion(2018, 0);
             Assert.True(version.IsWithinRange(version, version));
-            Assert.False(version.IsWithinRange(new TeklaVersion(2019, 0), new TeklaVersion(2020, 0)));
             Assert.False(version.IsWithinRange(null, new TeklaVersion(2020, 0)));
         }
 
